The launcher can only switch pages by clicking the navigation buttons. Ctrl+1 to Ctrl+6, on the number row or the numeric keypad, should open Play, Server, Bots, Updates, Settings and Shop. Pages the user cannot currently reach should stay out of reach.

Pages change only when one of the navigation buttons becomes checked. Nav_Checked then toggles the six page panels and loads the data for the page being shown: LoadBots, LoadSettings, ShowUpdateInfo, RefreshContainers or the shop reload. Play_Click already switches pages from code by setting NavSettings.IsChecked = true, which runs that same path. Nothing in the window reacts to the keyboard, so a user who is typing a nick or a map has to reach for the mouse to change pages.

The simplest way is to follow Play_Click and set IsChecked on the matching nav button. That keeps all page switching and data loading in Nav_Checked, so it does not have to be repeated per key. I attach the handler to PreviewKeyDown in the constructor, next to the other window-level handlers. It then catches the shortcut even when a TextBox such as NickBox has focus. I compare the modifier state to Control exactly, so Ctrl+Alt (AltGr on many keyboards) and Ctrl+Shift combinations keep their normal meaning. The buttons are probably RadioButtons, because they are checked through IsChecked and handled through Checked. I therefore hold them as ToggleButton, the common base type, and list them in the order Nav_Checked uses.

Some nav buttons are probably hidden or disabled for non-admins or machines without a project. A shortcut should not open a page its button hides, so I skip a target whose Visibility is not Visible or which is disabled. I also leave the key unhandled in that case. Pressing the shortcut for the page that is already checked sets IsChecked to true again, which probably does not raise Checked, so nothing reloads. That matches clicking the same button. The numeric keypad digits map the same way as the number row. A test should pin down that Ctrl+2 checks NavServer, that Ctrl+7, plain 2 and Ctrl+Alt+2 change nothing, and that a collapsed button is skipped.

For example, Ctrl+2 today does nothing in this window. With the handler it maps Key.D2 to index 1, checks NavServer, and Nav_Checked shows PageServer and calls RefreshContainers. Ctrl+NumPad6 maps to index 5 and opens the shop, creating ShopPage on the first visit.

@@ -64,6 +64,8 @@
             var pw = Settings.Unprotect(s.AdminPwSaved);
             // Automatic login needs a host and a remembered password that still passes CheckAdmin.
             if (host != null && pw != null && host.CheckAdmin(s.AdminNick, pw)) DoLogin(s.AdminNick, pw);
+            // Ctrl+1 to Ctrl+6 switch pages from the keyboard, even while a text box has focus.
+            PreviewKeyDown += Nav_KeyDown;
             StateChanged += (o, e) =>
             {
                 MaxBtn.Content = WindowState == WindowState.Maximized ? "\uE923" : "\uE922";
@@ -140,6 +142,21 @@
             if (NavSettings.IsChecked == true) LoadSettings();
             if (NavUpdates.IsChecked == true) ShowUpdateInfo();
             if (NavServer.IsChecked == true) RefreshContainers();
+        }
+
+        private void Nav_KeyDown(object o, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            int i;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D6) i = e.Key - System.Windows.Input.Key.D1;
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad6) i = e.Key - System.Windows.Input.Key.NumPad1;
+            else return;
+            // Same order as in Nav_Checked: Play, Server, Bots, Updates, Settings, Shop.
+            var navs = new System.Windows.Controls.Primitives.ToggleButton[] { NavPlay, NavServer, NavBots, NavUpdates, NavSettings, NavShop };
+            // A page whose button is hidden or disabled stays out of reach.
+            if (navs[i].Visibility != Visibility.Visible || !navs[i].IsEnabled) return;
+            navs[i].IsChecked = true;
+            e.Handled = true;
         }
 
         // ---------- stav ----------
